Several round-trip checks in the device tests cannot fail when they should. A ref output that the test expects to read back as 0 (or as the same value the previous getter produced) already holds that value before the call. A getter that returns true without writing its output would still pass. This applies to the clock minutes and seconds, the daylight-saving minutes, the cleared record and user counts, QueryState's first report, and GetDeviceIP after GetIPAddress. Each of these checks should only pass when the library actually delivers the expected value.

Most tests here reuse one variable for several ref outputs and assert on it right after each call. That is only meaningful if the value being asserted could not already be sitting in the variable. In a number of places it is. Then the Assert.Equal checks nothing about the call before it beyond its boolean result.

In ClockIsSetAndReadBack all six outputs start at 0. The set time is 10:00:00, so the read-back check expects mi and s to be 0. Today a GetDeviceTime that returns true but leaves minutes and seconds alone gives {2070, 6, 15, 10, 0, 0} and passes. If every output starts at -1, which no date or time field can be, the same faulty read gives mi = -1 and s = -1, and the array comparison fails. DaylightSavingRoundTrips has the same shape. bm through emi all start at 0, and SetDaylightEx passes 0 for both the begin and end minute, so bmi and emi are never really verified. Starting those eight at -1 fixes it. support stays at 0 because its first expected value is 1 and it is then expected to drop back to 0 from 1, so both checks already discriminate. on starts false and is expected true, which is also fine.

ClearDataEmptiesTheNamedTableOrAll is the clearest case. n is declared as 0, and the very first status read after ClearData(1, 1) expects 0. After ClearKeeperData(1), status 6 is read and expected 0, then status 2 is read into the same n and expected 0 again. If GetDeviceStatus(1, 2, ref n) returned true without touching n, n would still be 0 from the status 6 read and the check that the user was removed would pass. The same holds for the read after the parameterless ClearKeeperData(), which follows a read that left 0. Setting n to -1 immediately before each of these four reads means only a value the library writes can satisfy Assert.Equal(0, n).

In DeviceInfoItemsAndStatusCounters, v carries whatever the refused GetDeviceInfo calls left before the status item 6 read. After that, the refused GetDeviceStatus(1, 0, ref v) may or may not overwrite it before QueryState is expected to give 0. What a refused call does to its output is not something these tests pin down, so I reset v to -1 before the status read and before each QueryState. The second QueryState expects 2 after 0, which already discriminates, but resetting there too keeps the pattern uniform and costs nothing. GetACFun and GetCardFun expect 1 and 2 after values of 2 and 1, so they need nothing.

In IdentityAndNetworkParametersRoundTrip, GetIPAddress and GetDeviceIP both expect "127.0.0.1" and share v. GetDeviceIP therefore passes as long as it returns true. Clearing v to "" between the two makes GetDeviceIP prove it fetched the address itself. The other getters in that test each expect a value different from the one before, so they are fine.

I considered changing the inputs instead, for example using nonzero minutes in SetDaylightEx or SetDeviceTime2. That would also make the checks bite, but it shifts what the tests exercise. Zero minutes is a legitimate and common value the library must round-trip, and the clearing tests inherently expect 0. Sentinel values keep every input and every expected value as they are and only remove the coincidence. -1 is safe as a sentinel for all these integers: none of the expected results is negative, and the library has no reason to produce -1 for a date field, a count or a state.

No assertion is dropped or loosened. Every expected value, argument and stand-in interaction stays the same, as do the order of calls and the lines read from the stand-in's output. The only behavioural difference is that the tests now fail if a getter reports success without filling its output. That is exactly the regression these round trips exist to catch.

I add short comments where the sentinels appear so the resets do not look like noise. The existing comments stay true: the clock comment about comparing only the date still describes the second read, and the clearing comments still describe what is cleared.

@@ -46,7 +46,9 @@
         public void ClockIsSetAndReadBack()
         {
             Connect();
-            int y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0;
+            // Every output starts at -1, which no date or time field can take, so a read that
+            // reports success without filling a field cannot pass for the expected zero.
+            int y = -1, mo = -1, d = -1, h = -1, mi = -1, s = -1;
             Assert.True(zk.SetDeviceTime2(1, 2070, 6, 15, 10, 0, 0));
             Assert.True(zk.GetDeviceTime(1, ref y, ref mo, ref d, ref h, ref mi, ref s));
             Assert.Equal(new[] { 2070, 6, 15, 10, 0, 0 }, new[] { y, mo, d, h, mi, s });
@@ -121,6 +123,8 @@
             Assert.True(zk.SetDeviceIP(1, "127.0.0.1"));
             Assert.True(zk.GetIPAddress(1, ref v));
             Assert.Equal("127.0.0.1", v);
+            // GetDeviceIP must deliver the address itself, not the one GetIPAddress left in v.
+            v = "";
             Assert.True(zk.GetDeviceIP(1, ref v));
             Assert.Equal("127.0.0.1", v);
             Assert.True(zk.SetDeviceMAC(1, "00:17:61:10:50:9A"));
@@ -190,14 +194,19 @@
             Assert.Equal(-2, Error());
             standIn.StandardInput.WriteLine("7 1 1 2024-05-01 08:30:00");
             Assert.Equal("stored 1", Shown());
+            // v still holds whatever the refused reads above left; it is set to -1 before the
+            // status item 6 read and each QueryState, so only a value the read writes can pass.
+            v = -1;
             Assert.True(zk.GetDeviceStatus(1, 6, ref v));
             Assert.Equal(1, v);
             Assert.False(zk.GetDeviceStatus(1, 0, ref v));
             Assert.Equal(4, Error());
             // QueryState reports 0 before StartIdentify and 2 after it.
+            v = -1;
             Assert.True(zk.QueryState(ref v));
             Assert.Equal(0, v);
             Assert.True(zk.StartIdentify());
+            v = -1;
             Assert.True(zk.QueryState(ref v));
             Assert.Equal(2, v);
             Assert.True(zk.GetBackupNumber(1));
@@ -223,6 +232,9 @@
             }
             // Table 1 is the attendance table: its count, status item 6, drops to 0.
             Assert.True(zk.ClearData(1, 1));
+            // n is set to -1 before each count is read, so a read that succeeds without writing
+            // cannot pass on the 0 that n held from its start or from the previous read.
+            n = -1;
             Assert.True(zk.GetDeviceStatus(1, 6, ref n));
             Assert.Equal(0, n);
             standIn.StandardInput.WriteLine("7 1 1 2024-05-01 08:30:00");
@@ -231,14 +243,17 @@
             // and the user just added (status 2).
             Assert.True(zk.SetUserInfo(1, 101, "Ann", "", 0, true));
             Assert.True(zk.ClearKeeperData(1));
+            n = -1;
             Assert.True(zk.GetDeviceStatus(1, 6, ref n));
             Assert.Equal(0, n);
+            n = -1;
             Assert.True(zk.GetDeviceStatus(1, 2, ref n));
             Assert.Equal(0, n);
             standIn.StandardInput.WriteLine("7 1 1 2024-05-01 08:30:00");
             Assert.Equal("stored 1", Shown());
             // The overload without a machine number clears as well.
             Assert.True(zk.ClearKeeperData());
+            n = -1;
             Assert.True(zk.GetDeviceStatus(1, 6, ref n));
             Assert.Equal(0, n);
             // Table 6 is refused with 4.
@@ -251,7 +266,9 @@
         {
             Connect();
             bool on = false;
-            int bm = 0, bd = 0, bh = 0, bmi = 0, em = 0, ed = 0, eh = 0, emi = 0, support = 0;
+            // The eight date parts start at -1 so that the zero minutes below must come from
+            // GetDaylightEx rather than from the initial values.
+            int bm = -1, bd = -1, bh = -1, bmi = -1, em = -1, ed = -1, eh = -1, emi = -1, support = 0;
             string b = "", e = "";
             Assert.True(zk.SetDaylightEx(1, true, 3, 31, 2, 0, 10, 27, 3, 0));
             Assert.Equal("refreshed", Shown());
